When a player tries to claim a death-match reward they have already collected, the message box only says so, although the client may already hold their ranking and the number of participants. Show that standing with the already-claimed message as rank over participants, so the player needn't look elsewhere for it. If there is no sensible standing, the message should stay exactly as it is now.

Update handles a successful claim by passing _point, _key, _count, _carat, _rank and _participant to SetReward. For a repeated claim it loads GT_DeathMatch_Reward_Already_Get into p_temp_text and shows that text alone. The comment at the top of Update says so outright: every branch except success ignores the stored values. So a player who presses the claim button a second time gets a flat refusal, even though the same object has fields for where they finished and how many took part.

The least invasive way to surface this is to append the standing to the existing text. Calling SetReward on a repeated claim would put the figures in the panel, but it would also present point, item and carat amounts as though they had just been granted, which is misleading. A new localized sentence would read better, but it needs a text entry that this class cannot supply. The unknown-error message already appends a value in parentheses to localized text, so a suffix of the form rank, slash, participants follows an existing convention and needs no translation.

I can't be sure the server fills in the ranking and participant count when it refuses a claim; it probably does, but that still has to be checked. The suffix therefore appears only when both numbers are above zero and the rank is no larger than the participant count. Otherwise the helper returns an empty string and the player sees today's message. This also assumes ranks start at one, which is how a ranking is normally sent; if they started at zero, the top player would simply get no suffix, and everyone else would see a number one too low, so that is worth confirming against the server too.

Take a repeated claim with rank 12 and 340 participants. At present the box shows only the text for GT_DeathMatch_Reward_Already_Get; afterwards it shows that text followed by (12/340). With rank 0 and 0 participants, both versions show the bare text. With rank 5 and 3 participants the pair contradicts itself, so the suffix is left out rather than showing nonsense. Rank 1 of 1 is valid and gives (1/1).

The order of calls still matters: SetText has to run before p_temp_text is read. The helper only reads two integer fields, so it cannot disturb that text. The comment on the success branch becomes false and has to say which values the repeated-claim branch now uses. The season-off branch stays as it is, because a ranking may not be final at that point. A test should pin the suffix for an ordinary standing, the equal case, its absence when either number is zero or the rank exceeds the count, and an unchanged SetReward call on success.

@@ -50,7 +50,8 @@
 
     public override bool Update()
     {
-        // Only the success branch uses the stored reward values; the other branches ignore them.
+        // The success branch uses all the stored reward values. The already-rewarded branch uses
+        // only the rank and the participant count, and the remaining branches use none of them.
         if (_result == fcPacket_GetDeathMatchRewardAck.result_type.success) 
         {
             fcSingleton<fcUIManager>.Instance.p_stage_ui.p_deathmatch.SetReward(_point, _key, _count, _carat, _rank, _participant);
@@ -61,7 +62,8 @@
             // fcGameText.SetText fills p_temp_text, which the next line reads, so these two calls
             // must stay in this order.
             fcGameText.SetText("GT_DeathMatch_Reward_Already_Get");
-            fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcGameText.p_temp_text, fcE_MESSAGE_BOX_TYPE.OK);
+            // The standing is appended so that the player still sees where they finished.
+            fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcGameText.p_temp_text + GetStandingText(), fcE_MESSAGE_BOX_TYPE.OK);
         }
         // 시즌이 종료 된 경우
         else if(_result == fcPacket_GetDeathMatchRewardAck.result_type.processing_season_off)
@@ -86,4 +88,24 @@
 
         return false;
     }
+
+    //////////////////////////////////////////////////////////////////////////
+    //  Private Functions
+    //////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Returns the player's standing as "(rank/participants)", ready to append to a message.
+    /// Returns an empty string when the stored values do not form a sensible standing.
+    /// </summary>
+    string GetStandingText()
+    {
+        // The server may leave these values unset when it refuses a claim, so a missing or
+        // contradictory pair is left out of the message instead of being shown.
+        if (_rank <= 0 || _participant <= 0 || _rank > _participant)
+        {
+            return string.Empty;
+        }
+
+        return "(" + _rank.ToString() + "/" + _participant.ToString() + ")";
+    }
 };
